In the set-origin tool, handle snapping can be lost while the user is still holding Ctrl. With both Ctrl keys down, letting go of one switches snapping off even though the other is still held. Opening the tool with Ctrl already held never switches snapping on at all. In both cases a Ctrl-click can put the origin at the raw pointer position instead of on the nearby handle. Snapping should be active from the moment the tool opens if Ctrl is held, and should stay active until neither Ctrl key is held.

The tool ties snapping to two key events. Ctrl down runs SetupSnappingHandles, which fills _snappingHandles, and Ctrl up runs ClearSnappingHandles, which empties it. The comment on GetProfiles says either Ctrl key does this, while the snap variants of move and click only require one of the Ctrl keys through ModifierKeyState.One. So the moves and clicks follow whether Ctrl is held, but the list they depend on follows individual presses and releases. Whenever those two views disagree, snapping runs against an empty list and probably falls back to the raw pointer with no sign that anything is wrong.

The first disagreement is a release with the other key still down. ClearSnappingHandles(Inputs.ProfileData data) calls the parameterless ClearSnappingHandles without asking anything, then puts the cross back on _lastPreviewPoint and restores the plain cursor. The second is at opening. The constructor focuses the view and sets Cursors.Cross, and that is the end of it; a Ctrl key pressed earlier has already sent its key down elsewhere. An auto-repeated key down might rescue that case if the key profiles accept repeats, but I should not rely on that, and a repeat normally comes only from the key pressed last.

Take a snappable handle at view point (100, 100) and the pointer at (103, 104), a distance of 5, and assume that is within the snapping tolerance. The user holds left Ctrl, also presses right Ctrl, then releases right Ctrl. Under the present lines the list is emptied and the cross jumps to (103, 104), where a click would then put the origin. With the new check, left Ctrl is still down, so the handler returns at once, and the cross stays on (100, 100) with its list intact. When left Ctrl is released too, neither key is held and the existing reset runs as it does now.

For the opening case, use the same handle and pointer, with left Ctrl held before the tool is created. Today the constructor finishes with an empty list and a plain cross cursor. With the new check it calls SetupSnappingHandles(null), which fills the list and finishes by running PreviewSnap, so the cross is on (100, 100) without waiting for a mouse move. The call has to come last in the constructor, because the lines must exist and SetViewCursor(Cursors.Cross) would otherwise overwrite the snap cursor.

I considered having the snap preview and the snap click fill the list themselves whenever they find it empty. That goes wrong for a pattern with no snappable handles: the list stays empty, so every mouse move would walk all interactable entities again, and since the setup itself runs PreviewSnap it would need an extra state to avoid calling itself endlessly. Counting key downs and ups is also fragile, because one missed event leaves the count wrong for good. Asking the keyboard directly whether either key is down has no memory to go stale.

The question belongs in one small helper used by both places. I spell out System.Windows.Input.Keyboard because the input profiles have a Keyboard namespace and the full name leaves no doubt about which one is meant. By the time a key up is handled, WPF already reports that key as released, so the last release is not mistaken for a key still held. The check goes only in the overload that takes profile data. The parameterless one must stay unconditional, since Cleanup uses it and closing the tool has to clear the handles even with Ctrl down.

One gap remains: if Ctrl is pressed while focus is somewhere else after the tool has opened, the key down may not reach it. That is a focus matter and I leave it alone. Elsewhere in the program the pattern editor has an Origin of its own, but that is a Canvas template part rather than this tool, so it is unaffected. Several comments describe the old down-fills, up-empties rule and need to state the new one.

A test should pin four things. Releasing one of two held Ctrl keys keeps the snapped position and the list; releasing the second clears both. Creating the tool with Ctrl held snaps at once, and creating it without Ctrl leaves the plain cursor and an empty list. Because the helper reads the real keyboard state, these are probably easiest to check by hand or with simulated input.

@@ -3,9 +3,9 @@
  * tracked pointer. Mouse moves call Preview, or PreviewSnap while a Ctrl key is held, which pulls
  * the cross onto the nearest snappable handle within tolerance. A click calls SetOrigin or
  * SetOriginSnap, which run an undoable operation that translates every visual so the picked point
- * becomes zero and then ask to close the tool. Ctrl down fills the shared _snappingHandles list
- * and Ctrl up empties it. Cleanup removes the overlays, the handles and the view-size
- * subscription.
+ * becomes zero and then ask to close the tool. Ctrl down, or opening the tool with Ctrl already
+ * held, fills the shared _snappingHandles list, and releasing the last held Ctrl key empties it.
+ * Cleanup removes the overlays, the handles and the view-size subscription.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -63,8 +63,8 @@
         private readonly TranslateTransform _horizontalTransform = new TranslateTransform();
 
         /// <summary>
-        /// Filled on Ctrl down and cleared on Ctrl up; ResetSnappingHandles treats a non-empty list
-        /// as meaning snapping is on.
+        /// Filled on Ctrl down, or on opening when Ctrl is already held, and cleared once no Ctrl
+        /// key is held; ResetSnappingHandles treats a non-empty list as meaning snapping is on.
         /// </summary>
         private readonly List<GeometryHandle> _snappingHandles =
             new List<GeometryHandle>();
@@ -115,6 +115,14 @@
 
             host.FocusView();
             host.SetViewCursor(Cursors.Cross);
+
+            // A Ctrl key pressed before the tool existed has already sent its key down, so snapping
+            // is switched on here. This comes last because PreviewSnap moves the lines and replaces
+            // the cursor set above.
+            if (IsCtrlHeld())
+            {
+                SetupSnappingHandles(null);
+            }
         }
 
         private static Line MakeLine(IToolHost host, Transform transform)
@@ -227,8 +235,9 @@
         }
 
         /// <summary>
-        /// Runs on Ctrl down and from ResetSnappingHandles with null data. It shows the handles of
-        /// each interactable entity, hides every handle again and keeps only those that can snap.
+        /// Runs on Ctrl down, and with null data from the constructor and ResetSnappingHandles. It
+        /// shows the handles of each interactable entity, hides every handle again and keeps only
+        /// those that can snap.
         /// PreviewSnap then reveals the ones near the pointer. PreviewSnap ignores its argument, so
         /// calling it here snaps the cross at once without waiting for a mouse move.
         /// </summary>
@@ -287,11 +296,28 @@
         }
 
         /// <summary>
-        /// Puts the cross back at the raw pointer position and restores the plain cross cursor,
-        /// undoing any snap shown by PreviewSnap.
+        /// Reads the keyboard itself rather than counting key events, so a missed event cannot
+        /// leave a wrong answer behind.
+        /// </summary>
+        private static bool IsCtrlHeld()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl) ||
+                   System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Runs on Ctrl up. Once neither Ctrl key is held, it puts the cross back at the raw
+        /// pointer position and restores the plain cross cursor, undoing any snap shown by
+        /// PreviewSnap.
         /// </summary>
         private void ClearSnappingHandles(Inputs.ProfileData data)
         {
+            // The other Ctrl key still asks for snapping, so its handles must stay.
+            if (IsCtrlHeld())
+            {
+                return;
+            }
+
             ClearSnappingHandles();
             SetPosition(_lastPreviewPoint);
             Host.SetViewCursor(Cursors.Cross);
@@ -481,9 +507,9 @@
         }
 
         /// <summary>
-        /// Ctrl down and Ctrl up on either Ctrl key switch snapping on and off. The snap variants
-        /// of move and click require one of the Ctrl keys through ModifierKeyState.One, and an
-        /// unknown id yields no profiles.
+        /// Ctrl down on either Ctrl key switches snapping on, and Ctrl up switches it off once
+        /// neither key is held. The snap variants of move and click require one of the Ctrl keys
+        /// through ModifierKeyState.One, and an unknown id yields no profiles.
         /// </summary>
         public override IEnumerable<Profile> GetProfiles(string id)
         {
